The trend sign is laid out for a control exactly 16 pixels high. When the control is enlarged for a high-DPI display, the separator, the zigzag and the text offset stay at their small positions, and switching to header mode sets a fixed width of 22 whatever the height. Separately, a text sign in header mode is not moved left as the zigzag is, so it loses much of its room. The whole sign should keep its proportions at any height, and header mode should shift both kinds of sign. Apart from that header text, nothing should change at 16 pixels.

The control starts at 31 by 16 and everything it paints assumes that size. The separator runs at abscissa 3 from 2 to 14, the zigzag is built around the point (11, 8), and text starts at 9. None of these numbers looks at the real size. When a container scales its children for a denser display, the bounds grow but the drawing does not, so a small sign ends up in the upper left of a larger rectangle. The font probably grows with the display, which makes the fixed offset look even more out of place beside the text.

The EnTete setter has the same flaw in another form. It assigns 22 or 31 as a raw width, so the result depends on when it is called. Set before scaling, the width is multiplied along with the rest; set afterwards, it undoes the horizontal part of the scaling while the height stays enlarged. UsageCard sets EnTete to true, and I have not established which side of the scaling that assignment falls on, so the setter should be right in both orders.

The header problem with text has a different cause. OnPaint moves the Graphics by minus Decalage and then calls TextRenderer.DrawText with a point at Decalage. TextRenderer draws through GDI and by default ignores the transform set on the Graphics. The zigzag, drawn with DrawLines, does move; the text does not. In a header 22 pixels wide, text therefore begins at 9 and has 13 pixels left, although the narrower width was clearly chosen on the assumption that the sign starts at the left edge.

I take the scale from the control's own height, divided by the reference height of 16. The obvious alternative is DeviceDpi, but it says nothing about whether the container has actually resized this control. If it has not, a drawing scaled by DPI would overflow a rectangle still 16 high; if I also resized the control from DPI in the constructor, a container that scales its children would probably enlarge it a second time. The height reflects what really happened to the control, so the drawing always matches the space it has. The limit is that a control nobody enlarges keeps its small sign, exactly as now.

For the text I compute the position directly rather than pass the flag that makes TextRenderer honour a translation. That flag covers translation only, and here the offset must be scaled as well. The start becomes Decalage minus the header shift, converted to pixels: 9 in the normal layout at the reference height, 0 in a header. The zigzag keeps using Graphics transforms, which suit vector strokes because the pen widths scale with the points. I confine those transforms to the method that draws it, so the separator and the text work in plain device coordinates and nothing depends on which drawing call respects what.

Take a header at the reference height, 16. The zigzag origin is at 2 today, after the shift, and stays at 2 because 11 minus 9 goes into the translation with a scale of 1. A text sign moves from 9 to 0 and has all 22 pixels. That is the one difference at this size, and it is what the class comment already promises when it says the sign is shifted left in a header.

Now take a height of 24, a scale of 1.5. Outside a header the separator is drawn today at 3, from 2 to 14; it will be at 4.5, from 3 to 21, with a pen 1.5 wide. The text offset goes from 9 to 14, since 13.5 rounds up. If EnTete is set to true at that height, the width is 22 today and becomes 33, and the zigzag origin lands at (3, 12) instead of (2, 8).

Two details come with this. The drawing now depends on the size, so a resize has to repaint the whole surface and not merely the newly exposed strip; the ResizeRedraw style does that. A height of zero would give a zero scale, and setting EnTete at that moment would collapse the width for good, so the scale falls back to 1 and the width is 22 or 31 as before. A caller that gives the control some other height by hand will see the sign follow it, which still has to be checked in the card's layout.

A test should pin the widths: 31 and 22 at height 16, 47 and 33 at height 24, 22 in a header at height zero. Painting to a bitmap can cover the rest: the separator present outside a header and absent within one, and a text sign whose leftmost coloured pixel moves left when EnTete becomes true. That last check fails on the present code, which makes it the most useful of them.

@@ -15,6 +15,11 @@
     private const int Trait = 3;    // abscisse du trait de séparation
     private const int Decalage = 9; // décalage horizontal du signe
 
+    // Taille de référence : toutes les cotes du dessin sont données pour cette taille,
+    // puis multipliées par le rapport entre la hauteur réelle et HauteurBase.
+    private const int LargeurBase = 31;
+    private const int HauteurBase = 16;
+
     private string? signe;
     private Color couleur;
     private bool enTete;
@@ -22,8 +27,8 @@
     public TrendIndicator()
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
-               | ControlStyles.UserPaint, true);
-        Size = new Size(31, 16);
+               | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+        Size = new Size(LargeurBase, HauteurBase);
         // The indicator stays hidden until SetSign receives a non-null sign.
         Visible = false; // caché tant qu'aucun signe n'est donné
     }
@@ -41,33 +46,46 @@
     public bool EnTete
     {
         get => enTete;
-        // In header mode the control is 9 px narrower, matching the left shift applied when
-        // painting.
-        set { enTete = value; Width = value ? 22 : 31; }
+        // In header mode the control is narrower by the left shift applied when painting, at
+        // the scale given by the current height.
+        set { enTete = value; Width = AEchelle(value ? LargeurBase - Decalage : LargeurBase); }
     }
+
+    // Rapport entre la hauteur réelle et la hauteur de référence ; 1 si la hauteur est nulle.
+    private float Echelle => Height > 0 ? Height / (float)HauteurBase : 1f;
+
+    // Cote de référence convertie en pixels, arrondie au plus proche.
+    private int AEchelle(int cote) => (int)(cote * Echelle + 0.5f);
 
     protected override void OnPaint(PaintEventArgs e)
     {
         if (signe is null) return;
         var g = e.Graphics;
-        // Header mode shifts the drawing 9 px left and skips the separator line.
-        if (enTete)
-            g.TranslateTransform(-Decalage, 0);
-        else using (var bord = new Pen(Separation))
-            g.DrawLine(bord, Trait, 2, Trait, 14);
-        g.SmoothingMode = SmoothingMode.AntiAlias;
+        var echelle = Echelle;
+        // Header mode shifts the sign left by Decalage and skips the separator line.
+        var recul = enTete ? Decalage : 0;
+        if (!enTete)
+            using (var bord = new Pen(Separation, echelle))
+                g.DrawLine(bord, Trait * echelle, 2 * echelle, Trait * echelle, 14 * echelle);
         // One specific sign string is drawn as the blue zigzag. Every other string is drawn as
         // text.
         if (signe == StringResources.awm())
-        {
-            foreach (var (brins, largeur) in Zs)
-                using (var stylo = new Pen(Bleu, largeur) { LineJoin = LineJoin.Round,
-                                                            StartCap = LineCap.Round, EndCap = LineCap.Round })
+            DessinerZigzag(g, echelle, recul);
+        // TextRenderer ignores the Graphics transform, so the shift goes into the point itself.
+        else TextRenderer.DrawText(g, signe!, Font, new Point(AEchelle(Decalage - recul), 0), couleur);
+    }
+
+    private static void DessinerZigzag(Graphics g, float echelle, int recul)
+    {
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        g.ScaleTransform(echelle, echelle);
+        g.TranslateTransform(11 - recul, 8);
+        foreach (var (brins, largeur) in Zs)
+            using (var stylo = new Pen(Bleu, largeur) { LineJoin = LineJoin.Round,
+                                                        StartCap = LineCap.Round, EndCap = LineCap.Round })
                 g.DrawLines(stylo,
-                    new[] { new PointF(11 + brins[0], 8 + brins[1]), new PointF(11 + brins[2], 8 + brins[3]),
-                            new PointF(11 + brins[4], 8 + brins[5]), new PointF(11 + brins[6], 8 + brins[7]) });
-        }
-        else TextRenderer.DrawText(g, signe!, Font, new Point(Decalage, 0), couleur);
+                    new[] { new PointF(brins[0], brins[1]), new PointF(brins[2], brins[3]),
+                            new PointF(brins[4], brins[5]), new PointF(brins[6], brins[7]) });
     }
 
     // Zigzag bleu : quatre sommets (x, y) par trait, puis l'épaisseur du trait.
